The four talisman sort options (type, cost, star and level) say nothing about talismans that share the sorted value. Sort by type, and every talisman of one type lands in an arbitrary order that may differ from one sort to the next. Tied talismans should have a fixed order in all four options, in both directions: higher star tier first, then higher level, then name, then definition id. The existing public comparers must keep returning zero on a tie, because the inventory list combines several of them.

GetSortingParameters hands out four options, and each one wraps a pair of the public comparers: TypeSorterAsc with TypeSorterDesc, and likewise for cost, stars and level. Each of those comparers reads exactly one field of the definition and returns the CompareTo result. When two talismans share that field the answer is zero, and nothing in the option adds a second opinion.

Zero is the honest answer to a question about one key, but it is a poor answer for a whole list. The delegates in the options probably end up in an ordinary list sort, and the standard List.Sort is documented as unstable, so elements that compare equal may come out in any relative order. How exactly the options are consumed still has to be checked, but even a stable sort would only preserve whatever order the list happened to have before.

The keys make ties the normal case. A talisman type is a category, a star tier is a small number, and freshly built talismans start at level 1 by default. Sorting by any of these produces large groups of equals, and within each group the player sees no rule at all. Cost ties are probably rarer, but the option has the same gap and should get the same cure.

Take two talismans that both have type "Fire", one with star level 3 and one with star level 5. Today the ascending type option calls TypeSorterAsc, which compares "Fire" with "Fire" and returns 0. The descending option swaps the arguments and also returns 0. Neither direction says which of the two belongs on top.

With the new behaviour the type comparison still runs first and still gives 0, and then the tie rule takes over. It asks StarsSorterDesc, which compares the second talisman's 5 with the first one's 3 and returns a positive number, so the five-star talisman goes first. The descending option reaches the same rule with the arguments in the same positions, so it also puts the five-star talisman first.

The tempting shortcut is to put the tie handling straight into the public comparers, so that StarsSorterDesc itself falls through to level and name. That would be wrong here. InventoryListManager adds StarsSorterDesc, LevelSorterDesc and NameSorterAsc to one list of sort functions, which only makes sense if each returns zero on a tie and lets the next one decide. A StarsSorterDesc that settles its own ties would silently take over from the functions after it. So the public comparers keep their bodies, and I record that contract in the comment that already explains how they are built.

Instead, each option gets its own private pair, such as TypeOptionAsc and TypeOptionDesc, which calls the matching public comparer and consults the shared rule only when the result is zero. A single wrapper that takes a delegate and returns a closure would be shorter. I prefer named methods because every ordering here is already a named static method passed as a method group, and a named method is easier to recognise in a stack trace when a sort goes wrong.

The tie rule itself lives in one place, CompareTied, and starts with stars and then level, both descending, followed by name. That is the same sequence the inventory list registers, so the options agree with an order the program already uses. It serves all four options unchanged. For the star option the star step always yields zero, since those talismans are already tied on it, and the level step then decides. For the level option the stars decide and the level step is the one that contributes nothing.

I keep the tie order the same in both directions rather than mirroring it. A player who flips the cost option to descending wants the expensive talismans on top, not the weakest talisman of each price group. This does mean that a descending option is no longer the exact reverse of its ascending partner. The present comment says that each Desc comparer swaps the arguments of its Asc partner, which would be false for the new private ones, so it has to be narrowed to the public comparers.

The name step needs some care. NameSorterAsc calls CompareTo on the name itself, which throws if the name is null. Today neither the type option nor the other three touch the name, so reusing NameSorterAsc would let a definition without a name break a sort that works now. The static string.Compare uses the same culture-sensitive comparison for ordinary names and accepts null, ordering it before any text. NameSorterAsc itself stays as it is.

The last step compares definition ids. Two different talismans can share a display name, and a culture-sensitive comparison can also return zero for strings that are not identical, so the name alone does not guarantee a decision. The id comes from the levelled definition, like every other key, and I expect the levelled copy to carry it over from its template, though that is worth confirming. If it does, zero remains only for the same talisman at the same level, and swapping two of those changes nothing that these keys can tell apart.

A second example covers the later steps. Two talismans both have level 5 and star level 4, with the names "Amber" and "Coral". The level option currently compares 5 with 5 and returns 0 in either direction. Afterwards the stars give 0, the level gives 0, and the name comparison returns a negative number, so "Amber" precedes "Coral" in both directions. Pairs that differ on the sorted key, say levels 3 and 5, never reach the tie rule and get the result they get today. The chain stays a consistent ordering because it is a plain lexicographic sequence of comparisons.

The options keep their ids, their labels and their position in the array, because whoever remembers a chosen option probably does so by one of these. Only the delegates inside them change, and their type is the same. PlayerTalismanViewModel declares a GetSortingParameters of its own for its own type, so it does not pick up the new order merely by inheriting. Whether it should follow is a separate question, and any use it makes of the public comparers gives the same results as before.

A test should take the four options from GetSortingParameters and check, for each direction, a pair that differs on the key and pairs that tie down to stars, level, name and id in turn. Swapping the two arguments should flip the sign every time. Sorting a small list from several shuffled starting orders should always give the same sequence. It is just as important to pin that StarsSorterDesc and LevelSorterDesc still return 0 for equal values, since the chained inventory sort depends on it, and that a missing name does not throw when a tie gets as far as the name.

@@ -107,17 +107,58 @@
 			return this.SimDefinition.sp;
 		}
 	}
+	/// <summary>
+	/// Orders two talismans that tie on the key of a sort option: higher star tier first, then
+	/// higher level, then name, then definition id. Both directions of an option use this same
+	/// order.
+	/// </summary>
+	private static int CompareTied(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.StarsSorterDesc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.LevelSorterDesc(x, y);
+		}
+		if (result == 0) {
+			// Unlike CompareTo on the name itself, this accepts a definition without a name.
+			result = string.Compare(x.SimDefinition.name, y.SimDefinition.name);
+		}
+		if (result == 0) {
+			result = x.SimDefinition.id.CompareTo(y.SimDefinition.id);
+		}
+		return result;
+	}
 	public static int TypeSorterAsc(TalismanViewModel x, TalismanViewModel y)
 	{
 		// String CompareTo is culture-sensitive.
 		return x.SimDefinition.talismanType.CompareTo(y.SimDefinition.talismanType);
 	}
 	/// <summary>
-	/// Each Desc comparer swaps the arguments of its Asc partner rather than negating the result.
+	/// Each public Desc comparer swaps the arguments of its Asc partner rather than negating the
+	/// result. The public comparers look at one key only and return zero on a tie, so that callers
+	/// can chain them.
 	/// </summary>
 	public static int TypeSorterDesc(TalismanViewModel x, TalismanViewModel y)
 	{
 		return y.SimDefinition.talismanType.CompareTo(x.SimDefinition.talismanType);
+	}
+	/// <summary>
+	/// Type option: talismans of the same type are ordered by CompareTied.
+	/// </summary>
+	private static int TypeOptionAsc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.TypeSorterAsc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
+	private static int TypeOptionDesc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.TypeSorterDesc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
 	}
 	public static int SetEffectSorter(TalismanViewModel x, TalismanViewModel y)
 	{
@@ -135,6 +176,25 @@
 	{
 		return y.SimDefinition.level.CompareTo(x.SimDefinition.level);
 	}
+	/// <summary>
+	/// Level option: talismans of the same level are ordered by CompareTied.
+	/// </summary>
+	private static int LevelOptionAsc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.LevelSorterAsc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
+	private static int LevelOptionDesc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.LevelSorterDesc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
 	public static int StarsSorterAsc(TalismanViewModel x, TalismanViewModel y)
 	{
 		return x.SimDefinition.starLevel.CompareTo(y.SimDefinition.starLevel);
@@ -144,6 +204,25 @@
 		return y.SimDefinition.starLevel.CompareTo(x.SimDefinition.starLevel);
 	}
 	/// <summary>
+	/// Star option: talismans of the same star tier are ordered by CompareTied.
+	/// </summary>
+	private static int StarsOptionAsc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.StarsSorterAsc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
+	private static int StarsOptionDesc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.StarsSorterDesc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
+	/// <summary>
 	/// Cost ordering uses the definition's lootValue.
 	/// </summary>
 	public static int CostSorterAsc(TalismanViewModel x, TalismanViewModel y)
@@ -154,6 +233,25 @@
 	{
 		return y.SimDefinition.lootValue.CompareTo(x.SimDefinition.lootValue);
 	}
+	/// <summary>
+	/// Cost option: talismans of the same cost are ordered by CompareTied.
+	/// </summary>
+	private static int CostOptionAsc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.CostSorterAsc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
+	private static int CostOptionDesc(TalismanViewModel x, TalismanViewModel y)
+	{
+		int result = TalismanViewModel.CostSorterDesc(x, y);
+		if (result == 0) {
+			result = TalismanViewModel.CompareTied(x, y);
+		}
+		return result;
+	}
 	public static int NameSorterAsc(TalismanViewModel x, TalismanViewModel y)
 	{
 		return x.SimDefinition.name.CompareTo(y.SimDefinition.name);
@@ -168,15 +266,16 @@
 	}
 	/// <summary>
 	/// Four sort options labelled with TalismanSortingTypes enum names. In array order they are
-	/// type, cost, star and level, with ids 0, 2, 3 and 1.
+	/// type, cost, star and level, with ids 0, 2, 3 and 1. Ties within an option have a fixed
+	/// order, see CompareTied.
 	/// </summary>
 	public static SortingParameter<TalismanViewModel>[] GetSortingParameters()
 	{
 		SortingParameter<TalismanViewModel>[] array = new SortingParameter<TalismanViewModel>[4];
-		array[0] = new SortingParameter<TalismanViewModel>(0, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.TYPE_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.TypeSorterAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.TypeSorterDesc));
-		array[1] = new SortingParameter<TalismanViewModel>(2, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.COST_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.CostSorterAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.CostSorterDesc));
-		array[2] = new SortingParameter<TalismanViewModel>(3, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.STAR_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.StarsSorterAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.StarsSorterDesc));
-		array[3] = new SortingParameter<TalismanViewModel>(1, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.LEVEL_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.LevelSorterAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.LevelSorterDesc));
+		array[0] = new SortingParameter<TalismanViewModel>(0, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.TYPE_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.TypeOptionAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.TypeOptionDesc));
+		array[1] = new SortingParameter<TalismanViewModel>(2, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.COST_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.CostOptionAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.CostOptionDesc));
+		array[2] = new SortingParameter<TalismanViewModel>(3, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.STAR_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.StarsOptionAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.StarsOptionDesc));
+		array[3] = new SortingParameter<TalismanViewModel>(1, Lornetro.Chains.SortingDefinitions.TalismanSortingTypes.LEVEL_SORT.ToString(), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.LevelOptionAsc), new Func<TalismanViewModel, TalismanViewModel, int>(TalismanViewModel.LevelOptionDesc));
 		return array;
 	}
 	public TalismanViewModel()
